The Sword of Kusanagi stab casts only a thin 0.35 probe along the crosshair, out to as much as 80 m. At any real distance the stab easily slides past a creature or player that is slightly off the crosshair and hits nothing. When the stab finds nothing it can strike, it should get a small aim assist toward creatures and players. The assist must never reach past the wall or surface that stopped the stab. When it does pick a target, the blade should travel toward that target instead of straight ahead.

Today `OnSpellActivate` makes one call to `Combat.CastForTarget`, with the caster's aim origin and forward vector, the clamped range and a hard-coded radius of 0.35f. It then turns the result into a kind code: 1 with the creature's netId when `hit.Npc` is set, 3 with the player's netId when `hit.Player` is set, and 2 when `hit.Obstacle` has a `NetworkPhysicsPropDestroy` in its parents. In every other case kind stays 0 and holder stays 0. The flight time comes from the distance to `hit.Point` at 110 m/s, clamped to 0.1–0.32 s. The runner receives the hit, the point, `fwd` and the flight time, and the same values go out in the RPC rotation.

The cause is the fixed thin radius combined with a range that can reach 80 m. A 0.35 radius is fine at arm's length. Far out, being a fraction of a metre off the crosshair is enough to miss, so kind comes back 0. A player then sees the blade stab empty air right beside the creature they were aiming at. Widening the single cast is the obvious alternative the code suggests. I reject it because it changes every stab, including ones that land today. A wide probe would also pick up props and obstacles at the edge of the aim ahead of the thing under the crosshair. The thin cast should keep priority, and the help should only apply when it comes up empty.

So the plan is a second pass. If kind is still 0 after the existing three branches, I cast again with the same origin and direction and a larger radius, 1.1. I name both radii as constants next to `KusanagiEffect` so the relationship is readable. The existing call switches from the literal 0.35f to `StabRadius`, which keeps its value and behaviour. The second pass lives in a small private `TryAssistHit` method that returns a bool and hands the hit out. That keeps `OnSpellActivate` readable.

The important constraint is reach. A kind of 0 does not mean nothing was touched. `hit.Obstacle` can be a wall that simply is not a networked prop. If the assist cast used the full `range`, a wide probe could pick up a creature standing behind that wall. So I cap the assist's reach at `Vector3.Distance(origin, hit.Point)`, the point where the thin cast stopped. `hit.Point` is probably the far end of the ray on a clean miss, since the flight computation already relies on it being meaningful in that case. A clean miss therefore gets the full range, and a blocked stab only searches the space in front of the blocker. The wider sphere can still graze around the very edge of a corner within that distance, and at 1.1 I accept that.

The assist only counts a creature or a player. If the wide cast finds neither, `TryAssistHit` returns false and everything continues exactly as it does now. A prop found only by the wide cast does not become an assisted target. That keeps grabbing props a deliberate, on-crosshair action. `TryAssistHit` also refuses to cast when the reach is under `AssistMinRange` (1 m). A stab stopped at point-blank range has nothing in front of it worth searching, and a wide probe that short only risks grabbing something at the caster's side.

When the assist succeeds, `hit` is replaced by the assisted result and kind and holder are set just as the main branches set them: 1 with the creature's netId, otherwise 3 with the player's netId. The else branch is safe because `TryAssistHit` only succeeds when one of the two is non-null. The existing flight line then uses the assisted point with no further change, and so does the RPC packing. The rotation still carries holder, flight and kind in x, y and z, so the effect override and the data sent to other peers keep their format.

The aim direction needs one more adjustment. The runner receives `fwd`. On an assisted hit the target sits off the crosshair, so a blade sent straight along the original forward vector would probably visually miss the thing it just struck. I redirect `fwd` to the normalised vector from origin to the assisted point. I guard it with a small squared-magnitude check so a degenerate zero vector never replaces the aim. That only matters for the runner; the effect RPC takes the position, not the direction.

For a concrete case, take a range of 30 with a creature about 12 m out, 0.6 m to the side of the crosshair, and open space behind it. Today the thin cast misses, `hit.Point` is presumably at the 30 m end, and kind is 0 with holder 0. Flight is 30 / 110 ≈ 0.273 s, and the blade stabs past the creature. With the change the reach is 30 m, the 1.1 radius catches the creature, kind becomes 1 with its netId, and flight is 12 / 110 ≈ 0.109 s, inside the clamp. The blade is aimed at the creature's point.

A second case: the caster faces a plain wall 0.5 m away. Today kind is 0 and flight clamps up to 0.1 s. With the change the reach is 0.5, below `AssistMinRange`, so no assist cast happens and the result is identical. If that wall were 8 m away, the assist would search only those 8 m, so a creature behind the wall remains unreachable.

Nothing outside this class has to change. The registration in the store and the `AddComponent` call on the wand template keep working, since no public member changes. `IsInstantCast`, `Awake` and the RPC override stay as they are. The file's header comment describes the single cast, so I extend it with a sentence about the wider, reach-capped assist pass. The new constants get the same doc-comment style as `KusanagiEffect`.

A test should pin down four things. A direct hit on the crosshair must behave exactly as before and never trigger the assist. A near miss on a creature or player in open space must become kind 1 or 3 with the right holder, with flight derived from the assisted point. A target behind a non-prop obstacle must stay unhit, because the assist's reach is capped at the obstacle. A prop found only by the wide cast must leave kind at 0. A point-blank block under one metre should show no second cast at all.

@@ -1,5 +1,7 @@
 /*
  * Performs an instant stab on the server. The caster's aim is cast forward up to a clamped range.
+ * If that thin cast strikes nothing the blade can hold, a wider cast that reaches no further than the
+ * first one gives a small aim assist toward creatures and players.
  * The first creature, player or networked prop that is hit sets a kind code and a holder netId. An
  * OrochimaruStabRunner object then receives the hit and the blade's travel time. The same values
  * are packed into an effect RPC's rotation, and this class's override unpacks them to play the
@@ -20,6 +22,21 @@
     /// the base handler.
     /// </summary>
     private const SpellEffectType KusanagiEffect = (SpellEffectType)8902;
+
+    /// <summary>
+    /// Radius of the main stab cast along the crosshair.
+    /// </summary>
+    private const float StabRadius = 0.35f;
+
+    /// <summary>
+    /// Radius of the assist cast, tried only when the main cast finds no creature, player or prop.
+    /// </summary>
+    private const float AssistRadius = 1.1f;
+
+    /// <summary>
+    /// Shortest reach worth an assist cast; anything nearer blocked the stab at point-blank range.
+    /// </summary>
+    private const float AssistMinRange = 1f;
 
     public override bool IsInstantCast => true;
 
@@ -52,7 +69,7 @@
             // A configured range of 200 becomes 80, and 1 becomes 3.
             float range = Mathf.Clamp(Cfg.KusanagiRange.Value, 3f, 80f);
 
-            Combat.TargetHit hit = Combat.CastForTarget(caster, netIdentity, origin, fwd, range, 0.35f);
+            Combat.TargetHit hit = Combat.CastForTarget(caster, netIdentity, origin, fwd, range, StabRadius);
             // Kind codes are 0 for nothing, 1 for a creature, 3 for a player and 2 for a prop;
             // holder stays 0 when nothing was hit.
             int kind = 0;
@@ -75,6 +92,30 @@
                 holder = grabProp.netId;
             }
 
+            // Nothing on the crosshair the blade could hold: try the wider assist cast. An assisted
+            // hit is a creature or player only, and the blade is turned to point at it.
+            if (kind == 0 && TryAssistHit(caster, origin, fwd, Vector3.Distance(origin, hit.Point),
+                    out Combat.TargetHit assisted))
+            {
+                hit = assisted;
+                if (hit.Npc != null)
+                {
+                    kind = 1;
+                    holder = hit.Npc.netId;
+                }
+                else
+                {
+                    kind = 3;
+                    holder = hit.Player.netId;
+                }
+
+                Vector3 toTarget = hit.Point - origin;
+                if (toTarget.sqrMagnitude > 0.0001f)
+                {
+                    fwd = toTarget.normalized;
+                }
+            }
+
             // Blade travel time to the hit point at 110 m/s, kept between 0.1 and 0.32 seconds.
             float flight = Mathf.Clamp(Vector3.Distance(origin, hit.Point) / 110f, 0.1f, 0.32f);
             new GameObject("MOD_Kusanagi").AddComponent<OrochimaruStabRunner>()
@@ -87,6 +128,30 @@
         {
             Plugin.Log.LogError("Sword of Kusanagi failed: " + e);
         }
+    }
+
+    /// <summary>
+    /// Second, wider cast along the same aim, used when the thin stab found nothing to strike.
+    /// Its reach is capped at where the thin cast stopped, so it never strikes through whatever
+    /// blocked the stab, and only a creature or player counts as a hit.
+    /// </summary>
+    private bool TryAssistHit(NetworkIdentity caster, Vector3 origin, Vector3 fwd, float reach,
+        out Combat.TargetHit assisted)
+    {
+        assisted = default;
+        if (reach < AssistMinRange)
+        {
+            return false;
+        }
+
+        Combat.TargetHit wide = Combat.CastForTarget(caster, netIdentity, origin, fwd, reach, AssistRadius);
+        if (wide.Npc == null && wide.Player == null)
+        {
+            return false;
+        }
+
+        assisted = wide;
+        return true;
     }
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
